The supplier lookup in the picker only finds a company when the typed text is the beginning of its name. Someone who remembers a word from the middle, or two words that are not adjacent, gets an empty list. It should find names containing every typed word, in any order, still showing names that begin with the typed text first and newest first within each part. Similar names should be distinguishable too, so hovering over a result should show the company's group with the groups above it. The lookup should read no more companies than it shows. The existing group listing must not change.

The lookup behind the picker is the Ajax method Query. It takes the typed text, passes it through PublicFuction.CStrToSqlStr, places a percent sign after it and asks QueryCompany for the rows whose CompanyName is like that. The pattern is anchored at the first character, so the text has to be the literal beginning of the name. Nothing in the method offers a second way to match.

That is a poor fit for company names, which often open with a place or some other common word, while the part people remember comes later. Take three companies: ID 3 "Paper Goods", ID 5 "Paper Mill" and ID 7 "North Paper Supply". With a PageSize of 10, typing "Paper" today builds like 'Paper%' and returns 5 and then 3. Company 7 is missing although the word is in its name. Typing "North Supply" builds like 'North Supply%' and returns nothing at all.

I want each typed word to be looked for anywhere in the name, and all of them to be required. Splitting on white space gives that: "North Supply" becomes two like tests joined with And, and company 7 matches both. Requiring only one word would be looser, but then every extra word would lengthen the list, which is the opposite of what someone typing more expects.

I keep the present anchored test as one branch of the condition and add the word tests as the other, joined with Or. In most cases the words already cover the anchored match, but keeping it explicit means that whatever the present pattern accepts is accepted by construction. It also settles blank input. When the text is empty there are no words, the condition is just like '%', and the newest companies come back as they do now.

Order matters once the match is wider. If everything were sorted only by ID descending, typing "Paper" would put company 7 above the two names that begin with the word, and with a small PageSize the direct hits could drop off the list. So the anchored test is used again as the first sort key, giving 0 for names that begin with the text and 1 for the rest, with ID descending after it. "Paper" then returns 5, 3, 7. The rows found today keep their relative order and stay at the top.

The second cost sits in how the limit is applied. The loop stops at PageSize, but only after every matching row has been fetched into the DataTable. A match anywhere in the name makes that set larger, so the limit belongs in the statement. I put Top with the PageSize value in the select list. Because the sort key is in the same statement, the database cuts the list after ranking it, which is what makes the cut correct.

Top brings one edge with it. Today a PageSize of zero or less makes the loop body never run and the answer is an empty string. Top with a negative number is an error, so I answer that case up front with the same escaped empty result. The only difference is that no query runs for it.

QueryCompany itself cannot simply take on the new order. The page that loads tree children creates this class and calls QueryCompany with a condition on A.GroupID, and it relies on the present columns and on newest first. I therefore keep its signature and move its body into a private SelectCompany that receives the select list, the condition and the sort. QueryCompany passes a.ID,a.CompanyName and A.ID Desc, so the text of its statement comes out the same as before. The alternative, a second copy of the statement with its own try and catch, would leave two places to keep in step, and the failure message is better held once.

A wider match also brings similar names together, and an ID in an attribute does not help a person choose between them. The group does. I add the group as a title attribute on each div, which browsers show as a tooltip. I do not put it in the text of the div, because the script in the page probably copies that text into the chosen name. The UserID attribute and the encoded name stay exactly as they are.

The name of the group alone may not be enough, since the same name can sit under different parents. So the tooltip gives the whole path, for example "Materials / Paper" for a company in group Paper under Materials. Company 7 would then come back as a div with UserID 7, that title, and "North Paper Supply" as its text. A company with no group, or with a GroupID that matches no group row, gets no title attribute at all instead of an empty one.

To build paths I read GroupID, GroupName and ParentID for all groups in one query and key the rows by GroupID. Joining the group table would give only one level, and climbing with a query per level and per row would multiply round trips while someone is typing. The group table is probably small. When the lookup finds no company, the groups are not read. I use a separate small query and leave TeeeQuery alone, since the tree child page calls that method as well and has no use for another column.

The climb ends when a ParentID has no row, which is the case for the top-level parent '0', assuming no group carries that ID. Bad data could contain two groups that name each other as parent, and a plain loop would never finish. I bound the steps by the number of groups, which no correct chain can exceed. With such data the tooltip repeats names, but the lookup still answers.

There is a price for matching inside the name: a pattern that begins with a percent sign cannot seek in an index on CompanyName, so the database has to scan the names. For a supplier list that is probably acceptable, and no more than PageSize company rows travel back. The typed words go through CStrToSqlStr just as the whole text does, so a quotation mark in a word is treated as it is at present. If the group query fails, the lookup fails with a message in the same form as the company one.

Tests should pin down the three-company case: "Paper" gives 5, 3, 7, "Supply North" gives 7 in spite of the word order, and a PageSize of 2 with "Paper" gives 5 and 3 only. Empty text should still give the newest companies, and a PageSize of 0 or -1 an empty string. For the tooltip, I would check a nested group, a company without a group, and two groups that point at each other. QueryCompany with a GroupID condition should still return only ID and CompanyName, newest first.

@@ -2,12 +2,14 @@
  * Supplier picker with a group tree. On the first GET, the top-level groups (ParentID '0') are
  * written as inline script that builds a WebFXTree, and each item loads its children from
  * QueryCompanyChildren.aspx. TeeeQuery and QueryCompany are public because QueryCompanyChildren
- * also calls them. The Ajax Query method offers prefix lookup on company names and returns HTML
- * div rows.
+ * also calls them. The Ajax Query method finds companies whose names contain every typed word,
+ * names beginning with the typed text first, and returns HTML div rows whose tooltip is the
+ * path of the company's group.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.SessionState;
@@ -77,6 +79,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads all supplier groups in one query, keyed by GroupID, so that GroupPath can climb
+		/// from any group to the top without going back to the database.
+		/// </summary>
+		private Dictionary<string, DataRow> LoadGroups()
+		{
+			DataTable dt = new DataTable();
+			ReturnCode rc = DataSource.Query("select GroupID,GroupName,ParentID from CRM_PurveyCompanyGroup", null, dt);
+			if (rc.Code < 0)
+				throw new Exception("查询分组失败！原因：" + rc.Message);
+
+			Dictionary<string, DataRow> Groups = new Dictionary<string, DataRow>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				Groups[dr["GroupID"].ToString()] = dr;
+			}
+			return Groups;
+		}
+
+		/// <summary>
+		/// Names a group together with the groups above it, topmost first, separated by " / ".
+		/// Returns an empty string when the group does not exist.
+		/// </summary>
+		private string GroupPath(Dictionary<string, DataRow> Groups, string GroupID)
+		{
+			string Path = string.Empty;
+			// The climb ends at a ParentID without a row, such as '0'. No correct chain is longer
+			// than the number of groups, so the count stops groups that are each other's parent.
+			for (int i = 0; i < Groups.Count && Groups.ContainsKey(GroupID); i++)
+			{
+				DataRow dr = Groups[GroupID];
+				Path = dr["GroupName"].ToString() + (Path.Length == 0 ? "" : " / " + Path);
+				GroupID = dr["ParentID"].ToString();
+			}
+			return Path;
+		}
+
 		public DataTable TeeeQuery(string Condition )
 		{
 			// HasChild is 1 when the group appears in the distinct list of ParentIDs, i.e. some
@@ -101,16 +140,26 @@
         /// <returns></returns>
         public DataTable QueryCompany(string Condition)
         {
+            // A null or empty condition lists every company, newest ID first.
+            return SelectCompany("a.ID,a.CompanyName", Condition, "A.ID Desc");
+        }
+
+        /// <summary>
+        /// Runs a query on the company table, aliased A. Columns is the select list and may start
+        /// with a Top clause; OrderBy is the sort without the Order By keywords.
+        /// </summary>
+        private DataTable SelectCompany(string Columns, string Condition, string OrderBy)
+        {
             try
             {
-                string strSql = "  select a.ID,a.CompanyName from CRM_PurveyCompany  a \n where 1=1 ";
-                // A null or empty condition lists every company, newest ID first.
+                string strSql = "  select " + Columns + " from CRM_PurveyCompany  a \n where 1=1 ";
+                // A null or empty condition selects from every company.
                 if (!string.IsNullOrEmpty(Condition))
                 {
                     strSql += Condition;
                 }
 
-                strSql += " Order By A.ID Desc \n";
+                strSql += " Order By " + OrderBy + " \n";
 
                 DataTable dt = new DataTable();
                 ReturnCode rc = DataSource.Query(strSql, null, dt);
@@ -128,19 +177,37 @@
         [AjaxMethod]
         public string Query(int PageSize ,string Condition)
 		{
-			// Prefix match: the typed text goes through CStrToSqlStr and is followed by %, so "Ac"
-			// becomes A.CompanyName like 'Ac%'.
-			Condition = " And (\n" + "A.CompanyName like '" + PublicFuction.CStrToSqlStr(Condition) + "%' \n" + ") \n" ;
-			DataTable dt = QueryCompany ( Condition ) ;
-			StringBuilder Result = new StringBuilder () ; 
-			// Stops at PageSize rows or the end of the table, whichever comes first; a PageSize of
-			// zero or less returns nothing, though all matching rows are still fetched.
-			for(int i = 0 ; i < dt.Rows.Count && i < PageSize ; i++)
-			{
-				DataRow dr = dt.Rows[i] ;
-				// Each div carries the company ID in a UserID attribute, and the name is
-				// HTML-encoded.
-				Result.Append ( "<div UserID=\"" + dr["ID"].ToString () + "\">" +  HttpUtility.HtmlEncode(dt.Rows[i]["CompanyName"].ToString()) +"</div>" ) ;
+			StringBuilder Result = new StringBuilder () ;
+			// Top accepts no negative count, so a PageSize of zero or less returns nothing here.
+			if ( PageSize <= 0 )
+				return Microsoft.JScript.GlobalObject.escape ( Result ) ;
+
+			// Names that begin with the text as typed: "Ac" becomes A.CompanyName like 'Ac%'.
+			string Starts = "A.CompanyName like '" + PublicFuction.CStrToSqlStr(Condition) + "%'" ;
+
+			// Names that contain every typed word, in any order. Blank text has no words and
+			// leaves only the test above.
+			string Words = string.Empty ;
+			foreach ( string Word in (Condition + "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries) )
+			{
+				Words += ( Words.Length == 0 ? "" : " And " ) + "A.CompanyName like '%" + PublicFuction.CStrToSqlStr(Word) + "%'" ;
+			}
+			if ( Words.Length > 0 )
+				Words = " \n Or (" + Words + ")" ;
+
+			// The database ranks the names that begin with the text first, newest ID first within
+			// each part, and cuts the list at PageSize rows.
+			DataTable dt = SelectCompany ( "Top " + PageSize.ToString () + " A.ID,A.CompanyName,A.GroupID" ,
+				" And (\n" + Starts + Words + ") \n" ,
+				"Case When " + Starts + " Then 0 Else 1 End, A.ID Desc" ) ;
+			Dictionary<string, DataRow> Groups = dt.Rows.Count > 0 ? LoadGroups () : null ;
+			foreach ( DataRow dr in dt.Rows )
+			{
+				// Each div carries the company ID in a UserID attribute and the group path, if
+				// there is one, as its tooltip. The name is HTML-encoded.
+				string Path = GroupPath ( Groups , dr["GroupID"].ToString () ) ;
+				string Title = Path.Length == 0 ? "" : " title=\"" + HttpUtility.HtmlAttributeEncode(Path) + "\"" ;
+				Result.Append ( "<div UserID=\"" + dr["ID"].ToString () + "\"" + Title + ">" +  HttpUtility.HtmlEncode(dr["CompanyName"].ToString()) +"</div>" ) ;
 			}	
 			return Microsoft.JScript.GlobalObject.escape ( Result ) ;
 		}
